Mark categories carry an enabled state, a keyboard shortcut and a priority, but nothing here puts them to use. A screen that offers categories or reacts to a key press has to filter, sort and match the cached list itself, and each one can do it differently. Let callers ask for the enabled categories in priority order (smallest number first, no priority last, ties in loaded order) and for the category a key code selects. Disabled categories never answer. Key code 0 selects nothing. Before loading, the answers are an empty list and null.

MarkTypeData holds three values that only make sense together when a user marks something: confirm, key and priority. Today they are plain nullable integers with short summaries, and the only interpretation the class offers is IsUse, which is true when confirm is exactly 1. The helper then exposes the loaded list as a bare static property. Whoever wants to know what a key press means has to know all the rules and write them out again.

The rules are easy to get subtly wrong. A caller can forget IsUse and let a disabled category answer a shortcut, or sort on a nullable priority and find that categories without one come first, because null sorts before any number in an ascending LINQ order. The summaries for key and priority do not say what an empty value means or which end of the scale leads, so two screens could reasonably disagree.

I want the interpretation to live beside the data. The key comparison belongs on the category itself, next to IsUse, while the filtering and ordering belong on the helper, since they concern the whole list. The list is static and shared, so the two lookups are static as well; asking which category a key selects should not require building a helper instance and subscribing to its events.

MatchesKey is a method and not another property on purpose. MarkTypeData is the shape of the data fetched over HTTP, and if an instance is ever serialised again, a new public property would probably travel with it. A method taking the key code avoids that question entirely. The code is compared as the same number that key stores; I do not translate between numbering schemes, and whoever wires up a keyboard handler still has to check that the number passed in uses the scheme the server stores.

Take a list with three entries: id 1 with confirm 1, key 65 and priority null; id 2 with confirm 1, key 65 and priority 2; id 3 with confirm 0, key 65 and priority 1. At present a caller who simply searches the list for key 65 gets id 1, because it stands first. One who sorts ascending by priority but forgets the enabled state also gets id 1, since its null sorts to the front. With the new lookup, id 3 drops out as disabled, id 2 comes ahead of id 1 because a missing priority goes last, and key 65 selects id 2.

The second input worth following is key code 0. Zero is the usual "no key" value in the .NET key enumerations, and a category could well be stored with key 0 to mean that it has no shortcut. A bare equality test would let that category answer an empty key press. MatchesKey therefore returns false for 0 whatever key holds. A null key needs no branch of its own: the lifted comparison between a null key and an int is false, so a category without a shortcut never matches.

For the ordering I considered replacing a null priority with int.MaxValue, which is shorter, but it would tie a missing priority with a real one of that value. Sorting first on whether priority is null and then on priority itself states the rule exactly. LINQ's OrderBy and ThenBy are stable, so categories with equal priority stay in the order in which they were loaded, and a shared shortcut resolves the same way each time for the same list. That is also why the key lookup goes through the ordered list instead of searching the raw one: what is offered first and what the key selects cannot drift apart.

MarkTypeDatas is null until something fills it, and a key can be pressed before then. The enabled list is empty in that case, and the key lookup returns null, the same answer as for an unassigned key. I read the property into a local first, because it has a public setter and any code may replace the list between a null check and its use. The result is a fresh list, so a caller can trim or rearrange it without disturbing the shared one, although the category objects inside are still the shared instances.

Little else has to change. System.Linq needs importing, the key and priority summaries should state the conventions the lookups now rely on, and the overview at the top should mention the lookups and how they behave before a load. MarkTypeDatas keeps its name, type and setter, so code that reads or replaces the list directly carries on unaffected. OrderMarkData, which OrderMarkDataHelper reads from its own response, is not involved.

Tests can assign MarkTypeDatas directly and need no server. They should pin down the three-entry case above, two equal priorities staying in loaded order, a null and a 0 confirm both being excluded, a category with key 0 not being selected by code 0, an unassigned code giving null, and a null list giving an empty result. One more should remove an item from the returned list and confirm that the shared list still has it.

@@ -3,9 +3,12 @@
  * list once over HTTP. The list is cached in a static property shared by all helper instances.
  * Callers subscribe to OnLoadDataCompleted and OnErrorOccurred before calling LoadData, because
  * results and failures are reported through these events and not returned or thrown.
+ * The helper also answers which categories are enabled, in priority order, and which one a
+ * shortcut key selects. These lookups only read the cached list and never start a load.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -32,12 +35,12 @@
         public int? confirm { get; set; }
 
         /// <summary>
-        /// 键盘快捷键
+        /// 键盘快捷键，为空或 0 表示没有快捷键
         /// </summary>
         public int? key { get; set; }
 
         /// <summary>
-        /// 优先级
+        /// 优先级，数字越小越靠前，为空时排在最后
         /// </summary>
         public int? priority { get; set; }
 
@@ -51,6 +54,18 @@
             get { return confirm == 1 && confirm != null ; }
             // Writes 1 for true and 0 for false, so a null confirm becomes non-null once set.
             set { confirm = Convert.ToInt32(value); }
+        }
+
+        /// <summary>
+        /// 判断按键是否为该分类的快捷键
+        /// </summary>
+        /// <param name="keyCode">按键代码，与 key 使用相同的编码</param>
+        /// <returns></returns>
+        public bool MatchesKey(int keyCode)
+        {
+            // 0 stands for "no key", so it never matches, not even a category stored with key 0.
+            // A null key compares as not equal to any code.
+            return keyCode != 0 && key == keyCode;
         }
     }
 
@@ -103,6 +118,36 @@
         public static List<MarkTypeData> MarkTypeDatas { get; set; }
 
         /// <summary>
+        /// 获取已启用的标记分类，按优先级排序
+        /// </summary>
+        /// <returns>新的列表，尚未加载数据时为空列表</returns>
+        public static List<MarkTypeData> GetUsableMarkTypes()
+        {
+            // Read the property once, because any code may replace the list in the meantime.
+            var markTypeDatas = MarkTypeDatas;
+            if (markTypeDatas == null) return new List<MarkTypeData>();
+
+            // A null priority would sort first by itself, so those categories are moved to the
+            // end explicitly. The sort is stable: equal priorities keep the loaded order.
+            return markTypeDatas
+                .Where(m => m.IsUse)
+                .OrderBy(m => m.priority == null)
+                .ThenBy(m => m.priority)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 根据快捷键查找已启用的标记分类
+        /// </summary>
+        /// <param name="keyCode">按键代码，与 key 使用相同的编码</param>
+        /// <returns>没有匹配的分类时返回 null</returns>
+        public static MarkTypeData FindByKey(int keyCode)
+        {
+            // When several enabled categories share a key, the first in priority order wins.
+            return GetUsableMarkTypes().FirstOrDefault(m => m.MatchesKey(keyCode));
+        }
+
+        /// <summary>
         /// 加载数据
         /// </summary>
         /// <param name="forceLoad"></param>
